The title screen can only be driven by tapping or clicking the on-screen buttons. With a keyboard, or with the Android back button (which Unity reports as Escape), nothing happens: the tutorial pages and the options screen cannot be left without touching Back or Forward, and the game cannot be started without a click. Keys should mirror the touch buttons. Return starts play from the title, Escape or the left arrow steps back, and the right arrow steps forward. The same mode rules and scene-change lock should apply, and scenes should be able to switch this off.

All navigation in this screen goes through one path. In `Update`, `Input.GetMouseButtonDown(0)` casts a ray from the main camera and passes the name of whatever it hits to `MenuSelect`. `MenuSelect` is what knows the rules. It ignores everything once `canNav` is cleared. In mode 0 it reacts to "TouchPlayGame", "TouchHowTo", "TouchOptions" and the studio link, and in every other mode it reacts only to "TouchBack" and "TouchForward", which step `myMode` by -1 or +1 through `ModeChange`. No other input reaches the menu. Keyboard players, and Android users pressing the hardware back button, are stuck on whatever page they opened until they touch the screen.

`MenuSelect` is public and takes a plain name, so the least risky fix is to map keys onto the names the raycast already produces and call it. I considered calling `ModeChange` directly from the key handling. That would skip the `canNav` check and the `aS.Play()` click sound, and it would have to repeat the mode-0 versus other-mode split that `MenuSelect` already makes. Routing through `MenuSelect` keeps one set of rules. For example, if Escape sends "TouchBack" while on the title, it lands in the mode-0 branch, matches nothing, and is quietly ignored, just as a stray touch would be.

The key handling goes in its own small private method, `KeySelect`. Return and the keypad Enter send "TouchPlayGame". Escape and the left arrow send "TouchBack". The right arrow sends "TouchForward". Each check returns after it fires, so at most one action is taken per call. I am deliberately not making Escape on the title quit the application. That would be a new behaviour with its own consequences, and the task only asks for keys to mirror the existing buttons.

In `Update` the key check sits in an `else` of the mouse-button check. If a tap on Back and an Escape press arrive in the same frame, the relative step in `ModeChange` would otherwise run twice and skip a page, and giving the click priority avoids that. The check is also gated by a new public bool, `keyNavigation`, which defaults to true. A scene that wants touch only can turn it off in the inspector. Code that adds the component at runtime with `AddComponent<scrTitle>()` gets the default, so such a title screen gains key support with no change on its side.

Here are two examples. On tutorial page 2 (`myMode == 2`), pressing Escape does nothing today. With the new handling, `MenuSelect("TouchBack")` calls `ModeChange(-1)`, `myMode` becomes 1, page 1 is shown with the characters, both unit renderers are disabled, and the click sound plays. In options (`myMode == 5`), Escape gives 4 and the right arrow gives 6, and `ModeChange` folds both back to 0 and restores the title, the same as touching Back or Forward there.

For the edge cases, Return on the title starts the scene change and clears `canNav`, so holding or repeating Return while the scene fades out is ignored by the existing guard. Return on a tutorial page falls into the non-title branch and does nothing. The arrow keys on the title likewise do nothing. `GetKeyDown` fires once per press, so holding the right arrow on page 3 moves to the title once and does not keep cycling.

Some comments need mending. The `canNav` summary speaks only of a second tap, so it should also mention key presses. The `MenuSelect` summary should say that the name can come from either the touch raycast or a key. No other behaviour changes: touch handling, mode numbers, scene name and fade time stay exactly as they are.

A test should drive `MenuSelect` through the key mapping and check the resulting mode. Escape from 2 should give 1, from 1 should give 0, and from 5 should give 0. Right arrow from 3 should give 0. Escape on 0 should stay 0. Return on 0 should clear `canNav`, after which a second Return has no effect. With `keyNavigation` false, no key should change `myMode`.

@@ -19,10 +19,17 @@
 	/// </summary>
 	private int myMode;
 	/// <summary>
-	/// Cleared once play starts, so no second tap can queue another scene change while the scene
-	/// fades out.
+	/// Cleared once play starts, so no second tap or key press can queue another scene change
+	/// while the scene fades out.
 	/// </summary>
 	private bool canNav = true;
+
+	// Public settings.
+	/// <summary>
+	/// When true, keys mirror the touch buttons: Return plays from the title, Escape (also the
+	/// Android back button) or the left arrow steps back and the right arrow steps forward.
+	/// </summary>
+	public bool keyNavigation = true;
 
 	// Public objects.
 	public GameObject titleMenu;
@@ -120,6 +127,11 @@
 				MenuSelect(hit.transform.name);
 			}
 		}
+		// Keys - menu. Skipped on a frame with a click, so one frame never takes two steps.
+		else if (keyNavigation)
+		{
+			KeySelect();
+		}
 	}
 
 
@@ -136,7 +148,7 @@
 
 
 	/// <summary>
-	/// Menus the select.
+	/// Menus the select. The name comes from the touch raycast or from a key in KeySelect.
 	/// </summary>
 	/// <param name="hit">Hit.</param>
 	public void MenuSelect(string hit)
@@ -345,6 +357,35 @@
 
 
 	/// <summary>
+	/// Maps keys onto the same names the touch raycast reports, so MenuSelect applies its usual
+	/// mode rules and scene-change lock.
+	/// </summary>
+	private void KeySelect()
+	{
+		// Play. Ignored by MenuSelect outside the title.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			MenuSelect("TouchPlayGame");
+			return;
+		}
+
+		// Back. Ignored by MenuSelect on the title.
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MenuSelect("TouchBack");
+			return;
+		}
+
+		// Forward. Ignored by MenuSelect on the title.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MenuSelect("TouchForward");
+		}
+	}
+
+
+
+	/// <summary>
 	/// Resets the shared material offset.
 	/// </summary>
 	private void ResetSharedMaterialOffset()
